The offline drag-and-drop settings hold the event field used for labels only as a raw name. Nothing tells a caller which field to use when an event source lacks that field or spells it with different casing. Let callers ask the settings which of the available fields to use, falling back to the default field, with a clear answer when neither exists. The stored choice must stay untouched.

OfflineDragAndDropEventField is a plain string with a public getter and setter, and beside it sits a constant default of "Comment". That is all the class offers about the label field. The name is free text, so it can refer to a field that a particular event source does not have, or differ from it only in casing. A caller that wants a label then has to work out for itself what to do, and two callers could easily settle on different rules. The class already owns both the choice and its default, so the rule for combining them belongs here.

I want a public method that takes the available field names and returns the one to use. An exact match on the configured name wins, then a match that ignores case, then the default field, also ignoring case. If none is present the answer is null, which lets the caller decide whether to skip the label or show something else. The returned string is the spelling from the available list, not the one in the setting, because the caller will probably use it to look up a value, and that lookup may be case-sensitive.

The obvious alternative is to correct the property itself, in its setter or whenever a source is opened. I reject that because the setting is the user's choice: one source without the field would silently overwrite it for every other source, and EventTableSettings saves, clones and compares these settings. A method that only reads the property leaves all of that alone. Putting it on the base class also makes it reachable from EventTableSettings, which holds its OfflineSettings as this type.

Take a setting of "Marker" and a source offering "Comment" and "Type". Today the only thing to read is "Marker", which matches nothing there; the new method returns "Comment". With a setting of "marker" and fields "Comment" and "Marker", the property still reads "marker", while the method returns "Marker", since a case-insensitive match on the chosen name ranks above the default even when the default comes first in the list. With only "Type" on offer, both examples give null. An empty setting matches no ordinary field name and so ends at the default.

The sequence is walked once, so a lazily produced list is fine, and the exact match has to return immediately while the weaker candidates are merely remembered. When several names differ only in casing and none is exact, the first one wins, so the result follows the order the caller supplies. Tests should pin that ranking, particularly an exact match arriving after a case-insensitive one, along with the default fallback, the null result, and the property being unchanged after a call. The method needs StringComparison and IEnumerable, so I also bring in System and System.Collections.Generic explicitly.

@@ -3,6 +3,8 @@
  * store, copying and comparison. Subclasses supply Clone and can extend the virtual load, save,
  * copy and compare members.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.HD.Common;
 using qualelia.HD.Common.Loading;
@@ -30,6 +32,36 @@
         public string OfflineDragAndDropEventField { get; set; }
         /// <summary>The default event field used for offline drag-and-drop event labels.</summary>
         public const string OfflineDragAndDropEventFieldDefault = "Comment";
+
+        /// <summary>
+        /// Picks the field to take an event label from out of the fields an event source offers.
+        /// An exact match on OfflineDragAndDropEventField wins, then a match that ignores case,
+        /// then the default field, also ignoring case. The setting itself is not changed.
+        /// </summary>
+        /// <param name="availableFields">The names of the fields the event source offers.</param>
+        /// <returns>The name as spelled in availableFields, or null if no field matches.</returns>
+        public string FindOfflineDragAndDropEventField(IEnumerable<string> availableFields)
+        {
+            string caseInsensitiveMatch = null;
+            string defaultMatch = null;
+
+            foreach (string field in availableFields)
+            {
+                if (string.Equals(field, OfflineDragAndDropEventField, StringComparison.Ordinal)) return field;
+
+                // Only remember the weaker matches, an exact one may still follow.
+                if (caseInsensitiveMatch == null && string.Equals(field, OfflineDragAndDropEventField, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = field;
+                }
+                if (defaultMatch == null && string.Equals(field, OfflineDragAndDropEventFieldDefault, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultMatch = field;
+                }
+            }
+
+            return caseInsensitiveMatch ?? defaultMatch;
+        }
 
         /// <summary>
         /// These starting values are the same ones the load methods pass as fallbacks, so a new
